Several read members of CustomInputManager never ask the native object anything. The device count is always 0, the input source type is always its default value, and the primary manager, the input source, the unified mouse and keyboard sources and the input data update delegate are always null, whatever the native manager holds. Make all seven report what the native manager answers, respecting overrides in its runtime class. A native null should still read as null. A native exception, or a wrapper without a native object, should throw as it does for Initialize and OnDestroy.

The four properties, deviceCount, primaryInputManager, inputSource and inputSourceType, are getter-only auto-properties. Each reads a managed backing field that nothing in its declaration fills, so it gives the default of its type. GetInputDataUpdateDelegate, GetUnifiedMouseSource and GetUnifiedKeyboardSource are more explicit about it: their bodies return default(...) of a reference type, which is null. None of the seven reaches the native side.

That is misleading because their neighbours do work. OnDestroy and SystemDeviceConnected sit right beside GetInputDataUpdateDelegate and go through InvokeVirtual with a method handle. A caller can therefore tell the native manager that a device was connected, then read deviceCount and get 0. Nothing throws, so the answer looks like a legitimate "no devices". The other half of this partial class already assigns method handles for all seven of these members, so what is missing is only the use of them.

The cause is partly in InvokeVirtual. It is declared void and drops whatever InvokeNative returns, so it can serve Initialize but not a query. InvokeNative itself already returns an IntPtr, and it does so after RaiseExceptionIfNecessary has run. Letting InvokeVirtual return that same pointer is enough to open the path. The existing callers use it as a plain statement, and discarding a return value there is legal C#, so they need no change.

I could instead call InvokeNative directly from each getter with the handle as it stands. I don't want that, because the handle names the method of this class, and il2cpp_runtime_invoke would run exactly that one. All seven handles carry Virtual in their names, and InvokeVirtual already resolves the method in the object's runtime class. Going through it makes a native subclass that overrides the device count answer with its own number, the same rule that Initialize follows.

Results come in two shapes. deviceCount and inputSourceType are value types, so the native result arrives boxed and has to be unboxed before it is read. I read them with a typed dereference of the pointer from il2cpp_object_unbox, as int and as InputSource. InputSource is presumably an enum, and reading through its own type spares me from assuming its underlying size. The getters need the unsafe modifier for that dereference.

The other five results are object pointers that need a managed wrapper. I put that in one private generic helper, WrapObject, rather than writing five constructor calls. Three of the types are named like interfaces, IInputSource, IUnifiedMouseSource and IUnifiedKeyboardSource, and a direct new on them compiles only if they are concrete wrapper classes. IL2CPP.PointerToValueGeneric from UnhollowerBaseLib takes the type as a parameter, so the source does not depend on that. At run time it still has to create an instance, so these types and PlatformInputManager need to be constructible from a pointer. That is probably so for wrapper types of this kind, but it should be checked for each one.

Null needs deliberate treatment. A custom manager may well have no primary manager, and its documentation says "if used", or no unified keyboard source. In that case the runtime returns a zero pointer. WrapObject tests for IntPtr.Zero first and returns null, so a caller that checks for null today keeps working. I don't add the same test to the two value-type getters: a successful call to a method returning an int or an enum yields a boxed object, and a failed one has already thrown in InvokeNative.

Take a native manager whose count method answers 3. At present deviceCount returns 0, since only the backing field is read. With the new getter, InvokeVirtual hands back a pointer to a boxed 3, the unboxed data is read as an int, and the caller gets 3. Now take a manager that has a mouse source but no keyboard source. At present both methods return null. Afterwards GetUnifiedMouseSource returns a wrapper around the native object, while GetUnifiedKeyboardSource gets a zero pointer and still returns null.

Callers will notice some things beyond the values. These members can now throw: InvokeVirtual calls Il2CppObjectBaseToPtrNotNull first, so a wrapper without a native object fails where it used to say 0 or null, and an exception raised in native code surfaces as a managed one. That matches Initialize and OnDestroy, and I think it is right, because a quiet zero is exactly the problem here. Each read also costs a native call, so code that polls deviceCount in a tight loop may want to keep the value in a local.

The object members probably give a fresh managed wrapper on each read, because WrapObject keeps nothing. Two reads of primaryInputManager can then be different managed references to one native object, and code comparing them should compare native pointers. I prefer that to keeping the first answer, since the native manager may change what it returns, for example around Initialize, and a stored wrapper would then be stale.

Names, return types and accessibility stay as they are, so existing callers still compile. One thing to check is whether any constructor in the other half of the class assigns one of the four properties. That is allowed for a getter-only auto-property but not for one with a getter body. The constructor that takes an IntPtr passes it to the base, so I expect no such assignment. The comments need to follow too: the file header describes only boxed results, and the InvokeVirtual comment should say what is returned.

A test needs a loaded runtime with a native manager behind the wrapper. It should pin down a nonzero device count, an input source type other than the default, and a subclass override winning over the base method. For the object members it should cover both a present result, whose wrapper points at the expected native object, and a native null that reads as null. A getter whose native method throws should raise a managed exception rather than return 0.

@@ -4,7 +4,8 @@
  * override in the object's runtime class, or build a stack-allocated argument array and hand it to
  * InvokeNative. InvokeNative calls il2cpp_runtime_invoke on this object's native pointer and
  * rethrows any native exception as a managed one. Value-type results arrive boxed and are read
- * back through the unboxed data pointer.
+ * back through the unboxed data pointer. Object results arrive as a native pointer, which
+ * WrapObject turns into a managed wrapper, or into null when the native result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,42 @@
 		private static readonly IntPtr NativeMethodInfoPtr_NotifyControllerChanged;
 
 		/// <summary>
-		/// Device count
-		/// </summary>
-		public int deviceCount { get; }
-		/// <summary>
-		/// Primary Input Manager, if used.
-		/// </summary>
-		public PlatformInputManager primaryInputManager { get; }
-		/// <summary>
-		/// Input source for devices.
-		/// </summary>
-		public Rewired.Interfaces.IInputSource inputSource { get; }
-		/// <summary>
-		/// The input source this Input Manager is using.
-		/// </summary>
-		public InputSource inputSourceType { get; }
+		/// Device count, asked of the native object on every read.
+		/// </summary>
+		public unsafe int deviceCount {
+			get {
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_deviceCount_Public_Virtual_Int32_0);
+				return *(int*)IL2CPP.il2cpp_object_unbox(result);
+			}
+		}
+		/// <summary>
+		/// Primary Input Manager, if used. Null if the native object has none.
+		/// </summary>
+		public PlatformInputManager primaryInputManager {
+			get {
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_primaryInputManager_Public_Virtual_PlatformInputManager_0);
+				return WrapObject<PlatformInputManager>(result);
+			}
+		}
+		/// <summary>
+		/// Input source for devices. Null if the native object has none.
+		/// </summary>
+		public Rewired.Interfaces.IInputSource inputSource {
+			get {
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_inputSource_Public_Virtual_IInputSource_0);
+				return WrapObject<Rewired.Interfaces.IInputSource>(result);
+			}
+		}
+		/// <summary>
+		/// The input source this Input Manager is using. The boxed native value is read through its
+		/// own type, so its underlying size does not matter here.
+		/// </summary>
+		public unsafe InputSource inputSourceType {
+			get {
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_inputSourceType_Public_Virtual_InputSource_0);
+				return *(InputSource*)IL2CPP.il2cpp_object_unbox(result);
+			}
+		}
 
 		/// <summary>
 		/// Because this goes through InvokeVirtual, the override defined by the object's actual
@@ -97,20 +119,33 @@
 
 		public void OnDestroy() { InvokeVirtual(NativeMethodInfoPtr_OnDestroy_Public_Virtual_Void_0); }
 
-		public Il2CppSystem.Action<int, ControllerDataUpdater> GetInputDataUpdateDelegate() { return default(Il2CppSystem.Action<int, ControllerDataUpdater>); }
+		/// <summary>
+		/// Gets the native delegate that updates controller data, or null if the native object
+		/// returns none.
+		/// </summary>
+		public Il2CppSystem.Action<int, ControllerDataUpdater> GetInputDataUpdateDelegate() {
+			IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetInputDataUpdateDelegate_Public_Virtual_Action_2_Int32_ControllerDataUpdater_0);
+			return WrapObject<Il2CppSystem.Action<int, ControllerDataUpdater>>(result);
+		}
 
 		public void SystemDeviceConnected() { InvokeVirtual(NativeMethodInfoPtr_SystemDeviceConnected_Public_Virtual_Void_0); }
 
 		public void SystemDeviceDisconnected() { InvokeVirtual(NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Virtual_Void_0); }
 
 		/// <summary>
-		/// Gets the source of unified mouse input.
-		/// </summary>
-		public Rewired.Interfaces.IUnifiedMouseSource GetUnifiedMouseSource() { return default(Rewired.Interfaces.IUnifiedMouseSource); }
-		/// <summary>
-		/// Gets the source of unified keyboard input.
-		/// </summary>
-		public Rewired.Interfaces.IUnifiedKeyboardSource GetUnifiedKeyboardSource() { return default(Rewired.Interfaces.IUnifiedKeyboardSource); }
+		/// Gets the source of unified mouse input, or null if the native object has none.
+		/// </summary>
+		public Rewired.Interfaces.IUnifiedMouseSource GetUnifiedMouseSource() {
+			IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetUnifiedMouseSource_Public_Virtual_IUnifiedMouseSource_0);
+			return WrapObject<Rewired.Interfaces.IUnifiedMouseSource>(result);
+		}
+		/// <summary>
+		/// Gets the source of unified keyboard input, or null if the native object has none.
+		/// </summary>
+		public Rewired.Interfaces.IUnifiedKeyboardSource GetUnifiedKeyboardSource() {
+			IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetUnifiedKeyboardSource_Public_Virtual_IUnifiedKeyboardSource_0);
+			return WrapObject<Rewired.Interfaces.IUnifiedKeyboardSource>(result);
+		}
 
 		/// <summary>
 		/// The discarded call acts as a guard: it throws before the argument array is built if this
@@ -168,11 +203,12 @@
 		/// <summary>
 		/// il2cpp_object_get_virtual_method looks up the given method in the runtime class of self,
 		/// so a subclass override is the one invoked. A null argument array is passed because every
-		/// method routed here takes no parameters.
-		/// </summary>
-		private unsafe void InvokeVirtual(IntPtr methodInfo) {
+		/// method routed here takes no parameters. The result of InvokeNative is handed on as it
+		/// is; callers of void methods ignore it.
+		/// </summary>
+		private unsafe IntPtr InvokeVirtual(IntPtr methodInfo) {
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), null);
+			return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), null);
 		}
 
 		/// <summary>
@@ -187,5 +223,15 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the managed wrapper for an object result. A native null arrives as a zero pointer
+		/// and becomes a managed null. The two false arguments say that the pointer is the object
+		/// itself rather than the address of a field, and that it is not a boxed value.
+		/// </summary>
+		private static T WrapObject<T>(IntPtr pointer) where T : class {
+			if (pointer == IntPtr.Zero) return null;
+			return IL2CPP.PointerToValueGeneric<T>(pointer, false, false);
+		}
 	}
 }
